The user query and the role query against the user management service can only be sent unfiltered. Both service operations take one argument, but GetUserId and GetRole always send it as null, so a screen that needs a particular user or role has to fetch the full answer and search it locally. Let callers give a search condition to either query and have it passed on to the service. A null or empty condition should send the same request as today, and existing calls without an argument must keep working and send exactly what they send now.

GetUserId and GetRole are the same call with a different operation name. Each sets the UserManagement address and the IUserManagementService factory name, picks selectGalvefenUser or selectUserRole, and hands GetResultGalvefenFeedMSG the flag true and new string[1]. That array has one element and nobody fills it, so the service always receives a single null argument. Neither method has a parameter, so a caller has no way to put anything there.

The need follows directly from that. The operations evidently accept one argument, and the client throws the chance away. I take the argument to be a search condition, with null meaning no restriction, because a list query that takes one optional string is most probably a filtered one. These lines do not prove it, though. The format the service expects, whether a bare name, an id or something richer, still has to be checked on the service side, so I pass the caller's text through untouched and promise nothing about matching rules.

I add a form of each method that takes a condition and keep the parameterless ones. Turning the existing methods into ones with an optional parameter would look shorter, but it changes their signature, and assemblies already compiled against them would fail to find the method until rebuilt. With separate signatures, every present call binds as it does now. The parameterless methods simply delegate with null, so there is only one path to the service for each query.

Once there is an argument to prepare, repeating the address, the factory name and the rule for an empty condition in both methods would be easy to get out of step. I put them in one private method, QueryUserManagement, which receives the operation name and the condition. I keep it to IUserManagementService on purpose: the typed query at the end of the class goes through GetResultMSG<T> and already forwards its caller's args, so it has no such gap and does not need to share this.

Empty text needs a decision. A condition will often come from a search box, and an untouched box yields an empty string, not null. Sent literally, that could be read as a search for an empty value, and the user would get nothing back where they expected the list. So a null or empty condition leaves the slot null. I stop there: text made only of spaces is sent as given, because trimming would be guessing at what the service considers significant.

Concretely, GetUserId() sends selectGalvefenUser with an array holding one null today, and it still does when it goes through the new path, since the array is built with one element and that element is null. There is no present way to write GetUserId("admin"); it does not compile. Afterwards it sends selectGalvefenUser with the single element "admin". In the same way GetRole("operator") sends selectUserRole with "operator", while GetRole("") sends one null, exactly like GetRole(). The array length is one in every case, so the shape of the request never varies.

The reply is still whatever GetResultGalvefenFeedMSG returns, passed back unchanged, so code that reads the feed message works the same for a filtered answer. The opening comment counts the calls per service, and that count becomes wrong with two more public methods, so it has to be brought up to date. One thing worth checking elsewhere is any code that looks these methods up by name through reflection, since a name alone would now match two methods; ordinary calls are not affected.

A test should pin down the arguments that reach the helper, not the server's answer. For each of the two queries it should confirm the operation name, the factory name and a one-element array, with null for the parameterless call, for null and for an empty string, and the exact text for a real condition, including one with surrounding spaces. A separate check against a running service should confirm what selectGalvefenUser and selectUserRole do with a filled argument before any screen relies on it.

@@ -1,7 +1,7 @@
 /*
- * Static calls for user management. Two return GALVEFENFeedMessage replies from
- * IUserManagementService, one from IATSGroupService, and one typed call returns GalvefenMsg<T>
- * from IUserManagerReportService. None of them keeps state.
+ * Static calls for user management. Four return GALVEFENFeedMessage replies from
+ * IUserManagementService (two of them take a search condition), one from IATSGroupService, and
+ * one typed call returns GalvefenMsg<T> from IUserManagerReportService. None of them keeps state.
  */
 using Galvefen.Foundation.Server;
 using Galvefen.Message;
@@ -18,11 +18,16 @@
         /// </summary>
         public static GALVEFENFeedMessage GetUserId()
         {
-            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
-            string _GalvefenFactoryName = "IUserManagementService";
-            string _MethodName = "selectGalvefenUser";
+            return GetUserId(null);
+        }
 
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, new string[1]);
+        /// <summary>
+        /// Calls "selectGalvefenUser" with the condition in its argument slot. A null or empty
+        /// condition sends the same request as GetUserId().
+        /// </summary>
+        public static GALVEFENFeedMessage GetUserId(string condition)
+        {
+            return QueryUserManagement("selectGalvefenUser", condition);
         }
 
 
@@ -46,11 +51,16 @@
         /// </summary>
         public static GALVEFENFeedMessage GetRole()
         {
-            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
-            string _GalvefenFactoryName = "IUserManagementService";
-            string _MethodName = "selectUserRole";
+            return GetRole(null);
+        }
 
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, new string[1]);
+        /// <summary>
+        /// Sends selectUserRole with the condition in its argument slot. A null or empty
+        /// condition sends the same request as GetRole().
+        /// </summary>
+        public static GALVEFENFeedMessage GetRole(string condition)
+        {
+            return QueryUserManagement("selectUserRole", condition);
         }
 
         /// <summary>
@@ -69,5 +79,18 @@
             return BaseServer.ServersHelper.GetResultMSG<T>(_PortUrl, _GalvefenFactoryName, _MethodName, args);
 
         }
+
+        /// <summary>
+        /// Sends an IUserManagementService query that takes one argument slot. The slot stays null
+        /// when the condition is null or empty.
+        /// </summary>
+        private static GALVEFENFeedMessage QueryUserManagement(string _MethodName, string condition)
+        {
+            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
+            string _GalvefenFactoryName = "IUserManagementService";
+            string[] args = new string[] { string.IsNullOrEmpty(condition) ? null : condition };
+
+            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
+        }
     }
 }
